A LexicalToken is marked as a data contract, but a data contract serializer cannot use it. Every member of the contract is read-only, so by default the serializer rejects the type when asked to write a token, and it can never read one back. Make tokens survive a full round trip with column, index, length, line, text and type intact. A token read from data that lacks its text should behave like one with empty text. Keep the contract's member names as they are, and keep the properties read-only for other code.

The class carries the DataContract attribute and each of its six public properties carries DataMember, so the intent is plain: a token is meant to travel through a data contract serializer. What the properties offer, though, is a getter and nothing else. Column, Index, Length, Line and TokenType each return a private field, and Text returns the contents of a StringBuilder. None of them has a setter of any visibility.

That is where the contract breaks. When the data contract serializer builds its description of a type, it wants both a get and a set method for a property marked as a member, apart from get-only collections, which it fills in place. None of these properties is a collection. With default settings the serializer therefore throws InvalidDataContractException, complaining of a missing set method, even when only writing. There is a setting that lets it write read-only types, but with that setting the result still cannot be read back.

So the attributes promise something the type does not deliver, and nothing warns about it at compile time. The failure appears only when a token, or an object graph that reaches one, is handed to a serializer. I don't know which parts of the program do that today, but the attributes have no other purpose, so making them work is the right repair, rather than taking them away.

The serializer accepts non-public setters, which settles the main design question. A private setter on each property gives it what it needs while other code still sees a property it can only read. The lexer fills a token through the constructor, Append, SetLength and Offset, and those keep their signatures, so nothing that builds or inspects tokens has to change.

I considered moving DataMember onto the private fields instead. For the integers that would work only with explicit names, because the default names would become _Column, _Index and so on, and anyone already writing tokens with the read-only setting would get different element names. For the text it is worse: the field is a StringBuilder, so the contract would carry the builder's own serialized form instead of a plain string. Keeping the attributes on the properties keeps the member names, the member types and the default alphabetical order exactly as they stand.

Given that each property needs a setter, I have to decide what becomes of the fields. Five of them would gain a setter body that does nothing but assign, next to a getter that does nothing but return. Automatic properties with a private setter say the same thing in one line, and the fields behind Column, Index, Length, Line and TokenType then have no job left. The constructor, ToString, Offset and SetLength refer to those fields, so they move to the properties. The values they handle are the same.

Text is the exception. Its storage is a StringBuilder, because the lexer appends to it a character or a string at a time, while its contract type is string. It keeps its field and its getter and gains a private setter that builds a fresh StringBuilder from the incoming string. The StringBuilder constructor treats a null string as empty, so an explicit null in the data gives an empty text and not a failure. A restored token can also still be appended to, since its buffer is an ordinary one.

There is one more trap in reading. The data contract serializer creates the object without running any constructor, so the line that creates the buffer never executes. If the data contains Text, the new setter covers that. If it does not, and nothing marks the member as required, _Text would stay null and the first read of Text would throw a NullReferenceException. A method marked OnDeserializing runs before any member is set, so I create the empty buffer there. That restores what the constructor guarantees, whatever the data holds.

I prefer that to a null check in the Text getter. A check there would protect only the read, while Append also uses the buffer and would need its own. Establishing the buffer once, at the start of reading, leaves the rest of the class free to assume it exists, as it does now. The attribute and StreamingContext live in System.Runtime.Serialization, which DataContract itself already comes from, so no new reference is needed.

A worked case makes the difference concrete. Take a token built with index 4, line 1, column 5 and type Identifier, then given the text "ab", a length of 2 and an offset of 10. Its Index is now 14. Under the present code, passing it to a DataContractSerializer with default settings throws InvalidDataContractException and nothing usable comes out. With private setters, the serializer writes Column 5, Index 14, Length 2, Line 1, Text "ab" and TokenType Identifier, and reading that back gives a token with the same six values.

Index deserves a second look, because Offset adds to it on every call. The value written is the index after the shift, and reading assigns that value directly through the setter, so a restored token keeps 14 and is not shifted again. Length is likewise stored on its own and is not derived from the text. That matters because the program creates placeholder tokens with a length of 0, and because the lexer sets the length from scanner positions, so recomputing it from Text on reading could give a different number.

The second case is data that holds the five other members but no Text. The present type cannot be read at all, so there is no earlier behaviour to preserve. With the buffer created up front, such a token comes back with Text equal to an empty string, and ToString gives a space followed by the type in brackets, just as it does for a new token with nothing appended. Integers missing from the data stay at 0, which is the usual data contract behaviour and needs nothing special.

One dependency still has to be checked: LexicalTokenType must itself be acceptable to the serializer. It is used in switch statements and has members such as Identifier and Unterminated, so it is probably a plain enum, and those are serializable without any attributes. If it turned out to carry a DataContract attribute of its own, its members would need EnumMember as well, but that would be a matter for that type and not for this one.

A test should write a token with distinct values for all six members through a DataContractSerializer with default settings, read it back and compare every property, so that two swapped integers would be caught. It should apply SetLength and Offset first, to pin that the shifted index and the stored length survive. A second test should read data without Text and expect an empty string, then append to the restored token to show the buffer is usable. A short remark on the class explains why the setters exist, because a private setter that nothing else seems to need is easily tidied away later.

@@ -9,6 +9,10 @@
     /// <summary>
     /// LexicalToken class.
     /// </summary>
+    /// <remarks>
+    /// The data contract serializer needs a setter for every data member, so each property has a
+    /// private one. To all other code the properties are read-only.
+    /// </remarks>
     [DataContract]
     public sealed class LexicalToken
     {
@@ -18,49 +22,25 @@
         /// Gets the column where the token starts.
         /// </summary>
         [DataMember]
-        public int Column
-        {
-            get
-            {
-                return _Column;
-            }
-        }
+        public int Column { get; private set; }
 
         /// <summary>
         /// Gets the index where the token starts.
         /// </summary>
         [DataMember]
-        public int Index
-        {
-            get
-            {
-                return _Index;
-            }
-        }
+        public int Index { get; private set; }
 
         /// <summary>
         /// Gets the length of the token.
         /// </summary>
         [DataMember]
-        public int Length
-        {
-            get
-            {
-                return _Length;
-            }
-        }
+        public int Length { get; private set; }
 
         /// <summary>
         /// Gets the line where the token starts.
         /// </summary>
         [DataMember]
-        public int Line
-        {
-            get
-            {
-                return _Line;
-            }
-        }
+        public int Line { get; private set; }
 
         /// <summary>
         /// Gets the text for the token.
@@ -76,6 +56,11 @@
                 // A new string is built from the buffer on every read.
                 return _Text.ToString();
             }
+            private set
+            {
+                // Only the serializer sets the whole text. A null value gives an empty buffer.
+                _Text = new StringBuilder(value);
+            }
         }
 
         /// <summary>
@@ -85,13 +70,7 @@
         /// The type of the token.
         /// </value>
         [DataMember]
-        public LexicalTokenType TokenType
-        {
-            get
-            {
-                return _Type;
-            }
-        }
+        public LexicalTokenType TokenType { get; private set; }
 
         #endregion
 
@@ -107,11 +86,22 @@
         public LexicalToken(int index, int line, int column, LexicalTokenType type)
         {
             // Line and column are stored as given. Only the index is shifted later, by Offset.
-            _Line = line;
-            _Column = column;
-            _Index = index;
+            Line = line;
+            Column = column;
+            Index = index;
             _Text = new StringBuilder();
-            _Type = type;
+            TokenType = type;
+        }
+
+        /// <summary>
+        /// Prepares the token before the serializer sets its members.
+        /// </summary>
+        /// <param name="context">The context of the serialization.</param>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            // The serializer does not run the constructor, and the data may lack the text.
+            _Text = new StringBuilder();
         }
 
         #endregion
@@ -124,7 +114,7 @@
         /// <returns>The string.</returns>
         public override string ToString()
         {
-            return string.Format(CultureInfo.InvariantCulture, @"{0} [{1}]", _Text, _Type.ToString());
+            return string.Format(CultureInfo.InvariantCulture, @"{0} [{1}]", _Text, TokenType.ToString());
         }
 
         #endregion
@@ -157,7 +147,7 @@
         {
             // The offset is added each time this is called, so the lexer must call it exactly once
             // per saved token.
-            _Index += value;
+            Index += value;
         }
 
         /// <summary>
@@ -166,7 +156,7 @@
         /// <param name="length">The number of characters in the string.</param>
         internal void SetLength(int length)
         {
-            _Length = length;
+            Length = length;
         }
 
         #endregion
@@ -174,35 +164,10 @@
         #region ' Fields '
 
         /// <summary>
-        /// Gets or sets the column where the token starts.
-        /// </summary>
-        private int _Column;
-
-        /// <summary>
-        /// Gets or sets the index where the token starts.
-        /// </summary>
-        private int _Index;
-
-        /// <summary>
-        /// Gets or sets the length of the token.
-        /// </summary>
-        private int _Length;
-
-        /// <summary>
-        /// Gets or sets the line where the token starts.
-        /// </summary>
-        private int _Line;
-
-        /// <summary>
         /// Gets or sets the text of the token.
         /// </summary>
         private StringBuilder _Text;
 
-        /// <summary>
-        /// Gets or sets the type of the token.
-        /// </summary>
-        private LexicalTokenType _Type;
-
         #endregion
     }
 }
